The notification popup does not follow its bound message list properly. When the DataContext switches from one message list to another, the old list keeps driving the panel. Changes to it can reopen or hide the popup based on the new list's count. Removing the DataContext empties the caller's own list, which loses messages the host still owns. Removing a single message also pops the panel back open after the user closed it. I want the panel to follow only the list currently bound, to leave the caller's list intact on unbinding, and to reopen only when there is new content.

Today the control takes its list from the DataContext. When an `ObservableCollection<MessageData>` arrives, it stores it in `m_messageCollection` and subscribes `m_messageCollection_CollectionChanged` to it. The handler is only removed in the branch where the DataContext becomes null. That branch first calls `m_messageCollection.Clear()` on the list it was given, then sets `Visibility` to Hidden, and only then unsubscribes.

That leaves three concrete problems. First, rebinding from list A to list B never unsubscribes from A. A keeps raising `CollectionChanged` into this control, and the handler calls `UpdatePopupState(true)`. That method looks at `m_messageCollection`, which is now B, so a change to a list nobody shows anymore opens or hides the panel according to B's count. Rebinding A→B→A also subscribes A a second time.

Second, the null branch empties the caller's collection. The field comment already admits that Clear reaches the caller's list. That is intended for the Clear All button, but not for simply unbinding. A host that swaps DataContext to null for a moment, for instance while reloading a view, loses every message it owned.

Third, the change handler passes true for every action. Its own comment says this is deliberate for new messages: a new message should reopen the panel even after Close. But it also fires for Remove and Move. If some other part of the program removes one message after the user closed the popup, the panel comes back, expanded, with no new information in it.

Here is an example with the present lines. A list of three messages is bound, and the panel shows at 250. The user clicks close, so `IsOpen` is false and `Visibility` is Hidden. The host then removes one message. The handler runs `UpdatePopupState(true)`, the count is 2, and the panel is Visible again at 250. Under the new lines the Remove action passes the current visibility instead. `Visibility` is Hidden, so the call is `UpdatePopupState(false)` and the panel stays hidden and minimized at 25.

A second example is about rebinding. List A with two messages is bound, then the DataContext changes to list B with three messages, and the user closes the panel. Adding a message to A today fires the still-attached handler. B's count of 3 then reopens the panel at 250, although B did not change. With the new lines, A is detached before B is attached, so nothing happens. I also check in the handler that the sender is the current `m_messageCollection`, so a notification from a list that is no longer bound is ignored even if it slips through.

For the attach and detach work I want two small private helpers rather than inline `+=`/`-=` scattered over the branches. Attaching sets `m_messageCollection` and subscribes. Detaching only unsubscribes from the list currently followed and leaves its contents alone. The type-check branch then detaches from the previous list and attaches the new one.

I keep the check for the wrong type exactly where it is, before any state is touched. A DataContext of another type still throws the same exception with the same text, and the previously bound list stays attached as it does today. The comment there now says so.

For the null branch I considered just skipping the Clear and leaving `m_messageCollection` pointing at the caller's list. That would leave a reference to a list the control no longer follows. The Clear All button would then still empty the old list even though it is unbound. Instead I detach and replace the field with a fresh empty `ObservableCollection<MessageData>` that belongs to the control alone. Then I call `UpdatePopupState(false)`. With a count of 0 that hides the panel, sets `IsChecked` to false and calls the click handler, so the grid height is 25. This matches what the user sees today. Today's Clear raises a Reset through the still-attached handler, which also ends hidden at 25, and then Hidden is set again. The only difference the host notices is that its list keeps its messages. For example, a bound list of four messages that is unbound ends with 4 messages under the new lines instead of 0.

In the handler I sort actions into two groups. Add, Replace and Reset count as new content and pass true, which keeps today's promise that a new message reopens the panel after Close. Reset is in this group because a reset that leaves items behind means the content was swapped wholesale. A reset from Clear leaves a count of 0 and hides the panel anyway. Remove and Move fall to the default and pass `this.Visibility == Visibility.Visible`. A visible panel therefore stays visible and expanded, and a closed one stays closed. An emptied list hides the panel in either group, because `UpdatePopupState` requires a count above 0. A Visibility of Collapsed, if a host ever sets it, counts as closed, which seems right.

The binding branch that runs after a list is attached stays as it is. It still shows the panel expanded when the count is above 0 and hides it minimized otherwise, and then calls the click handler. So binding a list with messages still pops the panel open regardless of `IsOpen`. The Clear All path is also unchanged: it still empties the bound list and reinitialises the device. Its Reset goes through the new handler, which passes true on a count of 0, so it still hides and minimizes as its comment says.

Besides the code, several comments become false and must be mended. The file header has to describe the action-dependent reopening and the attach/detach behaviour. The field comment has to mention the fresh empty list after unbinding. The null-branch comment no longer talks about Clear running while the handler is attached. The handler's summary no longer says it always passes true.

A test should pin down these cases. Rebinding from A to B and then changing A leaves `Visibility` and the grid height untouched. Rebinding A→B→A and adding one message to A runs the handler once. Unbinding keeps the caller's count and hides the panel at 25. Removing a message after Close keeps the panel hidden, while adding one after Close shows it at 250. Removing the last message while visible hides it. Binding a wrong type still throws the existing exception and the old list keeps driving the panel.

@@ -1,9 +1,12 @@
 /*
  * Shows a collapsible notification panel for a list of MessageData bound as its DataContext.
- * Binding the list, any change to it, and a new IsOpen value all lead to the same decision: the
+ * Binding the list, a change to it, and a new IsOpen value all lead to the same decision: the
  * panel is visible and expanded only while the list has messages and is being opened; otherwise it
- * is hidden and minimized. A toggle button's IsChecked holds the expanded flag. Each path ends by
- * calling that button's click handler, which turns the flag into the grid height.
+ * is hidden and minimized. Added, replaced or reset messages open the panel; removed or moved
+ * messages keep it as it is unless the list becomes empty. Only the currently bound list is
+ * listened to: rebinding detaches from the previous list, and unbinding leaves the caller's list
+ * untouched. A toggle button's IsChecked holds the expanded flag. Each path ends by calling that
+ * button's click handler, which turns the flag into the grid height.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,7 +54,8 @@
         #region Private Member
         /// <summary>
         /// Replaced by the bound DataContext collection, so Clear here also empties the caller's
-        /// list.
+        /// list. When the DataContext is removed it becomes a fresh empty list that belongs to the
+        /// control alone, and the caller's list is no longer listened to.
         /// </summary>
         private ObservableCollection<MessageData> m_messageCollection = new ObservableCollection<MessageData>();
         /// <summary>
@@ -79,23 +83,26 @@
 
         private void NotifyPopupControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Clear runs while the handler is still attached, so CollectionChanged fires
-            // UpdatePopupState(true) on the emptied list before the handler is detached.
+            // Unbinding only lets go of the caller's list: its messages stay where they are, and
+            // the control falls back to an empty list of its own before hiding.
             if (this.DataContext == null)
             {
-                //If DataContext is null clear up the messages and hide 
-                m_messageCollection.Clear();
-                this.Visibility = Visibility.Hidden;
-                m_messageCollection.CollectionChanged -= m_messageCollection_CollectionChanged;
+                //If DataContext is null stop listening to the old list and hide
+                DetachMessageCollection();
+                m_messageCollection = new ObservableCollection<MessageData>();
+                UpdatePopupState(false);
                 return;
             }
 
             // Any other non-null DataContext throws, so exactly this collection type must be
-            // bound.
+            // bound. The throw happens before anything is detached, so the previously bound list
+            // keeps driving the panel.
             if (this.DataContext is ObservableCollection<MessageData>)
             {
-                m_messageCollection = this.DataContext as ObservableCollection<MessageData>;
-                m_messageCollection.CollectionChanged += m_messageCollection_CollectionChanged;
+                // Let go of the previous list first, so its later changes no longer open or hide
+                // the panel for the new one.
+                DetachMessageCollection();
+                AttachMessageCollection(this.DataContext as ObservableCollection<MessageData>);
             }
             else
             {
@@ -119,13 +126,49 @@
         }
 
         /// <summary>
-        /// Always passes true, so a new message reopens and expands the panel even after Close; an
-        /// emptied list still hides it.
+        /// Makes the given list the one the panel follows and starts listening to its changes.
+        /// </summary>
+        private void AttachMessageCollection(ObservableCollection<MessageData> messageCollection)
+        {
+            m_messageCollection = messageCollection;
+            m_messageCollection.CollectionChanged += m_messageCollection_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the list the panel currently follows; the list itself is left as it
+        /// is.
+        /// </summary>
+        private void DetachMessageCollection()
+        {
+            m_messageCollection.CollectionChanged -= m_messageCollection_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Added, replaced or reset messages pass true, so new content reopens and expands the
+        /// panel even after Close. Removed or moved messages keep the panel as it is: it stays open
+        /// if it was visible and stays closed otherwise. An emptied list hides it in every case.
         /// </summary>
         private void m_messageCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            //whenever collection changes update the popup
-            UpdatePopupState(true);
+            // A list that is no longer bound must not drive the panel.
+            if (!ReferenceEquals(sender, m_messageCollection))
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    //new content reopens the popup
+                    UpdatePopupState(true);
+                    break;
+                default:
+                    //removing or moving keeps the popup open or closed as it is
+                    UpdatePopupState(this.Visibility == Visibility.Visible);
+                    break;
+            }
         }
 
         private void UpdatePopupState(bool isOpen)
